`ExtendedTextBox` repeats itself in several small ways that make it harder to maintain. Construction assigns the same `DefaultStyleKey` twice and carries a comment excusing it. The two focus overrides each pair the focus flag with a visual state refresh, and the order of that pair matters. The validation of `FocusSelectionMode` is nested, and its guard flag has an unwieldy name. Please simplify these parts so that each rule is stated once and the validation reads straight through. Nothing may change for users of the control: default style, watermark behaviour, rollback of invalid values and the reported error all stay the same.

I start with construction. The constructor sets `DefaultStyleKey` to `typeof(ExtendedTextBox)` and calls `InitializeInstance`, whose first statement sets the same property to the same value. Only then does it subscribe `OnTextChanged` to `TextChanged`. A comment in the constructor admits that the repeat is harmless. It is, but a reader still has to look at both assignments to see that they agree, and a later change to one of them could leave the other behind.

I fold `InitializeInstance` into the constructor rather than only dropping one assignment. With the duplicate gone, the method would hold a single subscription, and the split would explain nothing. The order of effects remains: the style key is set first, and the handler is attached second. The method is private, so no other class can call it by name, and the compiler would flag any remaining call inside this one.

The second repetition is in the focus overrides. `OnLostFocus` calls the base method, sets `_hasFocus` to false and calls `ChangeVisualState(true)`. `OnGotFocus` does the same with true. The existing comment in `OnGotFocus` says that the flag must be set before the refresh, because `WatermarkVisible` reads it. That is a real ordering rule, yet it is written down in one override and merely followed in the other. If someone swapped the two statements in `OnLostFocus`, the refresh would work from the old flag.

I therefore put the pair into a private helper, `SetHasFocus(bool hasFocus)`, and move the ordering comment there. Each override still calls its base method first and then makes one call. I keep the helper private because subclasses already have `ChangeVisualState` as a protected member, and handing them a way to alter the focus flag would widen the class for no reason. The `OnTextChanged` handler keeps its own direct call to `ChangeVisualState(true)`, since a text change says nothing about focus.

Consider an empty box that loses focus. Under the present lines `_hasFocus` goes from true to false, and the refresh then runs with transitions, so the watermark comes back, as the comment there describes. With the helper, `SetHasFocus(false)` performs the same assignment and the same refresh in the same order. When the box gains focus, `SetHasFocus(true)` finishes before the check of `FocusSelectionMode` against `Caret`, so any selection work still happens after the state change, as it does today.

The third part is `FocusSelectionModeChangedShim`. It returns early while a revert is in progress, then stores the result of `IsValidEnum` in `isValid`, and puts all the remaining work inside `if (!isValid)`. Both the nested callback and a valid value lead to the same outcome, which is that nothing happens, but the code expresses this in two different shapes. I join them into one early return, so that the rest of the method deals only with an invalid value and loses a level of nesting.

The order within that condition matters. I test the revert flag first and use `||`, so during a revert the enum check is skipped, exactly as the separate return skips it now. The flag itself cannot go. Restoring the old value through `SetValue` raises the callback again, and the flag makes that nested call return at once whatever the old value is. Relying on the old value always being valid would be a weaker guarantee, so I leave that protection alone.

I also rename the flag to `_isRevertingFocusSelectionMode`. The current name is so long that it hides the statements it appears in, and it is private, so the rename stays within the class. I do not rename the callback, because the property registration probably refers to it by name and a new name would simplify nothing. I also leave the two guard calls as separate statements, because the error they raise is behaviour that callers may depend on, and chaining them would gain little.

Take a box whose mode is `Caret` and a caller who assigns `(FocusSelectionMode)99`, assuming 99 is not a defined member. Today `isValid` is false, the flag goes up, `Caret` is written back, the flag comes down, and `Satisfies` is called with a false condition and the value 99. With the flat version the early return is not taken and the same five steps follow in the same order, with the same message format and the same `"value"` parameter name. If the caller assigns a defined member instead, both versions return without touching the property.

Tests should pin down the behaviour rather than the new structure. One should assign an undefined mode, expect the exception, check that the property holds its previous value, and then assign a second undefined mode to show that the flag was cleared. Another should move focus in and out of an empty box and check the visual state after each step. A third can confirm that changing the text after construction still refreshes the state, which covers the subscription now made directly in the constructor.

@@ -52,14 +52,6 @@
         /// </summary>
         public ExtendedTextBox()
         {
-            // InitializeInstance sets DefaultStyleKey again; the repeat sets the same value and
-            // does no harm.
-            DefaultStyleKey = typeof(ExtendedTextBox);
-            InitializeInstance();
-        }
-
-        private void InitializeInstance()
-        {
             DefaultStyleKey = typeof(ExtendedTextBox);
             // The watermark depends on the text, so every text change re-evaluates the visual
             // state.
@@ -73,10 +65,9 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // Focus is cleared after the base call, and the state recomputed, so an empty box
-            // shows its watermark again once it loses focus.
-            _hasFocus = false;
-            ChangeVisualState(true);
+            // Focus is cleared after the base call, so an empty box shows its watermark again
+            // once it loses focus.
+            SetHasFocus(false);
         }
 
         /// <summary>
@@ -86,10 +77,7 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // The flag must be set before ChangeVisualState, because WatermarkVisible reads it to
-            // hide the watermark while the box has focus.
-            _hasFocus = true;
-            ChangeVisualState(true);
+            SetHasFocus(true);
 
             // When the user tabs to the ExtendedTextBox, select all of its text.
             if (FocusSelectionMode != FocusSelectionMode.Caret)
@@ -135,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the control has focus and updates the visual state to match.
+        /// </summary>
+        /// <param name="hasFocus">true if the control has received focus, false if it has lost focus.</param>
+        private void SetHasFocus(bool hasFocus)
+        {
+            // The flag must be set before ChangeVisualState, because WatermarkVisible reads it to
+            // hide the watermark while the box has focus.
+            _hasFocus = hasFocus;
+            ChangeVisualState(true);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             ChangeVisualState(true);
@@ -171,34 +171,29 @@
         /// Set while an invalid value is being reverted, so that the nested change callback raised
         /// by the revert returns immediately.
         /// </summary>
-        private bool _privateBackingFieldForProperty_FocusSelectionMode_RevertingDependencyPropertyChange_SL;
+        private bool _isRevertingFocusSelectionMode;
 
         private static void FocusSelectionModeChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var source = (ExtendedTextBox)d;
-            // Stops the recursion when the callback below writes the old value back.
-            if (source._privateBackingFieldForProperty_FocusSelectionMode_RevertingDependencyPropertyChange_SL)
+            object value = e.NewValue;
+            // The flag stops the recursion when the old value is written back below. The enum is
+            // checked after the value is stored because Silverlight lacks validate-value callbacks.
+            if (source._isRevertingFocusSelectionMode || DependencyPropertyCallbacks.IsValidEnum<FocusSelectionMode>(value))
             {
                 return;
             }
 
-            object value = e.NewValue;
-            // The enum is checked after the value is stored because Silverlight lacks
-            // validate-value callbacks; an invalid value is rolled back and then reported.
-            bool isValid = DependencyPropertyCallbacks.IsValidEnum<FocusSelectionMode>(value);
-            if (!isValid)
-            {
-                source._privateBackingFieldForProperty_FocusSelectionMode_RevertingDependencyPropertyChange_SL = true;
-                // The old value is restored before the exception is thrown, so the property never
-                // keeps an undefined enum value.
-                source.SetValue(FocusSelectionModeProperty, e.OldValue);
-                source._privateBackingFieldForProperty_FocusSelectionMode_RevertingDependencyPropertyChange_SL = false;
+            // The old value is restored before the exception is thrown, so the property never
+            // keeps an undefined enum value.
+            source._isRevertingFocusSelectionMode = true;
+            source.SetValue(FocusSelectionModeProperty, e.OldValue);
+            source._isRevertingFocusSelectionMode = false;
 
-                var xValue = DalneLix.GuardParam(value, "value");
-                // A false condition makes this call always report the invalid value, with the
-                // message naming it.
-                xValue.Satisfies(false, "'{0}' is not a valid value for property 'FocusSelectionMode'.", value);
-            }
+            var xValue = DalneLix.GuardParam(value, "value");
+            // A false condition makes this call always report the invalid value, with the
+            // message naming it.
+            xValue.Satisfies(false, "'{0}' is not a valid value for property 'FocusSelectionMode'.", value);
         }
     }
 }
